A form element knows only its immediate parent, so code that needs the enclosing grid or other container has to climb the links by hand. Asking for the parent through IGxControl fails outright with a NotImplementedException. An element should be able to list what encloses it, find the nearest enclosing element of a given control type, say whether it lies inside another element, and answer the IGxControl question properly.

The upward link already exists: Parent reads and writes m_Parent, and the setter stores whatever it is given. Containers do maintain it, since FormContainer sets element.Parent to itself and also sets it to null. What is missing is anything beyond that single step. A caller that wants the enclosing grid has to write its own loop, and IGxControlParent, which asks for the same link through another interface, throws NotImplementedException although the answer is sitting in the field.

I put the walk in one lazy sequence, Ancestors, running from the nearest parent outwards, and build the two questions on it. FindAncestor returns the first element whose Type matches, and IsInside checks whether a particular element turns up. IGxControlParent simply returns m_Parent, so both routes to the parent agree. Storing a list of ancestors would be the alternative, but since Parent can be reassigned at any time, every element below a moved container would then hold a stale list. Following the links on each enumeration avoids that, and form nesting is probably shallow enough for the cost not to matter.

Take a column whose parent is a grid, which in turn has a tab as its parent, the tab having none. Today column.Parent gives the grid, and column.IGxControlParent throws. With the new members, IGxControlParent gives the grid, Ancestors yields the grid and then the tab, FindAncestor with the tab's type gives the tab, and column.IsInside(tab) is true. For the tab itself, IGxControlParent gives null where it used to throw, Ancestors is empty, FindAncestor gives null and IsInside is false for any argument.

A few edges are deliberate. The element itself is never among its ancestors, so FindAncestor called on a grid looks for an outer grid, and an element is not inside itself. IsInside compares references, because the question is about one particular container and not one with equal settings. Passing null gives false, as the sequence never yields null. The setter does not reject a loop of parents, and on such a loop a full enumeration would not end; I leave the setter alone, because refusing values there would change what callers may assign, and a looped form tree is already broken for any code that climbs it.

The one difference existing code can notice is that IGxControlParent stops throwing. Anything that catches that exception would now receive the parent or null, so it still has to be checked whether some caller does so; I think it unlikely. Tests should pin down the order of Ancestors over at least two levels, the choice of the nearest match when two enclosing elements share a type, the results for an element without a parent, and that reassigning Parent shows up in the next enumeration. One more should assert that IGxControlParent and Parent return the same object.

@@ -55,6 +55,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The elements that enclose this one, from the nearest outwards. The element itself is not
+		/// included.
+		/// </summary>
+		public IEnumerable<FormElement> Ancestors
+		{
+			get
+			{
+				// The links are followed on each enumeration, so a changed Parent is respected.
+				for (FormElement element = m_Parent; element != null; element = element.m_Parent)
+					yield return element;
+			}
+		}
+
+		/// <summary>
+		/// The nearest enclosing element of the given control type, or null when there is none.
+		/// </summary>
+		public FormElement FindAncestor(RuntimeControlType type)
+		{
+			return Ancestors.FirstOrDefault(element => element.Type == type);
+		}
+
+		/// <summary>
+		/// True when the given element encloses this one at any depth.
+		/// </summary>
+		public bool IsInside(FormElement container)
+		{
+			return Ancestors.Any(element => ReferenceEquals(element, container));
+		}
+
 		public virtual void Accept(IElementVisitor visitor)
 		{
 			visitor.Visit(this);
@@ -153,7 +183,8 @@
 		{
 			get
 			{
-				throw new NotImplementedException();
+				// Null for an element that has no parent.
+				return m_Parent;
 			}
 		}
 
